Each build-bar stat gets a callback from Unity on every rendered frame, even when its meters have long settled, and while it animates it recomputes and rewrites both meters even if only one is moving. With several stats on screen this is steady per-frame cost for no visible result. A settled stat should cost nothing per frame, and a meter whose ratio did not change should not be reworked for the whole animation. Meter motion, duration and final fills must stay as they are. It is fine if the component is disabled while idle, provided Populate always wakes it.

The per-frame work here has two wasteful parts. Once the animation ends, animating goes false, but Update keeps arriving every frame only to call UpdateAnimation, fail its first check and return. Unity's call from the engine into a script costs far more than that check, so an idle stat pays nearly all of its price just for being asked. The animation lasts 0.243 seconds, so a stat that is not being repopulated spends almost its whole life in this state. The stat view holds at least six of these components, so the cost is multiplied.

The second part is inside the animation. The single animating flag covers both meters, so each step does two Lerp calls and one fillAmount write for the gain meter and the same for the deficit meter, whether or not either has anywhere to go. That is a common case: the might stat in the build top bar is always populated with a deficit of 0f. After its first step, that deficit meter is recomputed to the same fill until the gain meter arrives.

For the idle cost, the lever Unity offers is the component's enabled property, because a disabled MonoBehaviour receives no Update. A coroutine started from Populate would also avoid idle frames, but it allocates on each start, and deactivating the GameObject kills it, which would strand a meter halfway. The present flag and progress survive deactivation and resume afterwards, and I want to keep that. Moving the stepping to a shared manager would be out of proportion for a single file.

For the animation cost, I replace animating with one pending flag per meter. A small helper, StepMeter, writes one fill and reports whether that meter must be stepped again, which is true only while progress is below 1 and the start and target ratios differ. The two nested Lerp calls stay in their present form. Folding them into one precomputed fill range looks tempting, but the outer Lerp clamps the ratio, so a ratio above 1 would follow a different curve on the way.

Populate must still mark both meters pending, even when a ratio is unchanged. It copies the previous target into the start value, so if it interrupts a running animation the meter has to jump to that old target, and the jump needs a write. The very first call with zeros needs one too, because the image may carry some other fill from the scene. Deciding in Populate to skip an unchanged meter would lose both cases. Writing once and then stopping keeps them, and the write still happens in Update as it does now.

Take a fillScope of (0.2, 0.8), a stat at rest on zero, and Populate with a gain of 0.5 and a deficit of 0, at 0.1 seconds per frame. Today the gain fill goes to about 0.323, then 0.447, then 0.5, and the deficit fill is computed as 0.2 in all three steps. After that, every further frame still enters Update. With the new code the gain meter takes the same three values, the deficit meter is written as 0.2 once, and the fourth Update finds nothing pending and disables the component.

Now repeat Populate with the same 0.5 and 0 after it has settled. Today both meters are stepped three more times to reach the fills they already have. With the new code each is written once in the next Update, and the Update after that switches the component off. This matters if the views repopulate on every block change, which they probably do, since most stats would not move each time.

I put the switch-off in the existing guard at the top of UpdateAnimation. That costs one extra Update after the last step, but it also covers a stat that has never been populated: its first Update disables it without touching the fills. Disabling in Awake would be riskier, because Populate can run on an inactive object before its Awake, and Awake would then undo the wake-up.

One side effect is real: Populate now enables the component, so a stat that someone disabled on purpose would start animating again. I should check that nothing else toggles enabled on these stats, though it seems unlikely. Also, if Populate wakes the component from another script's Update, its first step may land one frame later, which does not alter the motion. A NaN ratio compares unequal to itself, so it is stepped for the full duration, as it is now.

A play mode test should pin down that after Populate and enough frames both fills equal their mapped targets and enabled is false, and that another Populate sets it true and reaches the new targets. It should also interrupt an animation with the same ratios and check that the fill lands on the target in the next step, and deactivate the object midway to confirm that the motion finishes after reactivation.

@@ -1,7 +1,9 @@
 /*
  * Shows one stat as two fill meters plus a value label, or a missing-part alert in place of the
  * label. Populate stores the new target ratios and restarts a short animation, which Update steps
- * each frame until it finishes.
+ * each frame until it finishes. A meter with nothing left to animate is not written again, and once
+ * both meters are done the component disables itself, so an idle stat gets no Update calls.
+ * Populate enables it again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,9 @@
 	internal const string MISSING_GUN_MOUNT_STRING = "MISSING GUN MOUNT";
 	internal const string MISSING_ENGINE_STRING = "MISSING ENGINE";
 
+	// Seconds a meter takes to move from its start ratio to its target.
+	private const float ANIMATION_DURATION = 0.243f;
+
 	internal void Populate(float gainRatio, float deficitRatio, string valueText, bool missingVoxel, string missingText) {
 		// deltaGain still holds the previous animation's start value at this point, so the event
 		// fires when the new gain differs from it.
@@ -24,14 +29,18 @@
 			_events.onValueChanged.Invoke();
 		}
 		// The new animation starts from the previous target, not from a mid-animation value, so an
-		// interrupted animation jumps to its old target.
+		// interrupted animation jumps to its old target. That jump has to be drawn even for a meter
+		// whose ratio did not change, so both meters are marked pending below.
 		_data.deltaGain = _data.currentGain;
 		_data.deltaDeficit = _data.currentDeficit;
 		_data.currentGain = gainRatio;
 		_data.currentDeficit = deficitRatio;
 		_components.valueLabel.text = valueText;
 		_data.animationProgress = 0f;
-		_data.animating = true;
+		_data.gainPending = true;
+		_data.deficitPending = true;
+		// UpdateAnimation disables the component when idle; wake it for the new animation.
+		enabled = true;
 		_components.valueLabel.gameObject.SetActive(!missingVoxel);
 		// The alert and its label are touched only when an alert object is assigned.
 		if (_components.missingVoxelAlert != null) {
@@ -45,22 +54,30 @@
 	}
 
 	private void UpdateAnimation() {
-		if (!_data.animating) {
+		if (!_data.gainPending && !_data.deficitPending) {
+			// Unity skips Update on disabled components, so an idle stat costs nothing per frame.
+			enabled = false;
 			return;
 		}
 		_data.animationProgress += Time.deltaTime;
-		var animationDuration = 0.243f;
-		// Mathf.Lerp clamps t to 0..1, so each meter rests at its target once progress passes
-		// 0.243 s.
-		var gainRatio = Mathf.Lerp(_data.deltaGain, _data.currentGain, _data.animationProgress / animationDuration);
+		var progress = _data.animationProgress / ANIMATION_DURATION;
+		if (_data.gainPending) {
+			_data.gainPending = StepMeter(_components.gainMeter, _data.deltaGain, _data.currentGain, progress);
+		}
+		if (_data.deficitPending) {
+			_data.deficitPending = StepMeter(_components.deficitMeter, _data.deltaDeficit, _data.currentDeficit, progress);
+		}
+	}
+
+	// Writes the fill of one meter and returns whether the meter needs another step. A meter that
+	// starts at its target is done after a single write.
+	private bool StepMeter(Image meter, float startRatio, float targetRatio, float progress) {
+		// Mathf.Lerp clamps t to 0..1, so the meter rests at its target once progress reaches 1.
+		var ratio = Mathf.Lerp(startRatio, targetRatio, progress);
 		// fillScope maps a ratio onto the image fill; with scope (0.2, 0.8), a ratio of 0.25 gives
 		// 0.2 + 0.6 × 0.25 = 0.35.
-		_components.gainMeter.fillAmount = Mathf.Lerp(_data.fillScope.x, _data.fillScope.y, gainRatio);
-		var deficitRatio = Mathf.Lerp(_data.deltaDeficit, _data.currentDeficit, _data.animationProgress / animationDuration);
-		_components.deficitMeter.fillAmount = Mathf.Lerp(_data.fillScope.x, _data.fillScope.y, deficitRatio);
-		if (_data.animationProgress >= animationDuration) {
-			_data.animating = false;
-		}
+		meter.fillAmount = Mathf.Lerp(_data.fillScope.x, _data.fillScope.y, ratio);
+		return progress < 1f && startRatio != targetRatio;
 	}
 
 	[System.Serializable]
@@ -80,7 +97,9 @@
 		internal float currentGain;
 		internal float currentDeficit;
 		internal float animationProgress;
-		internal bool animating;
+		// True while the meter still has a fill to write for the current animation.
+		internal bool gainPending;
+		internal bool deficitPending;
 	}
 
 	[System.Serializable]
